The loopback server in the service tests answers every request the moment it arrives, so no test can look at the game while a fetch is still under way. Let a test keep a reply waiting and let it go when it chooses, and use that to pin that the native ad's label stays empty until the reply comes and then shows the ad's name. Existing tests should behave as before.

The server thread takes a request, records its path in Requests, and goes straight on to pick a reply. Nothing between those steps lets a test step in, so the time in which a request has arrived but is still unanswered lasts only as long as the listener thread takes. A test that wants to say something about that time has to win a race. An ad label that showed leftover or half-made text while the fetch was running could go unnoticed.

I want the pause to belong to the server, because it is the only side that knows a request has come in and no answer has gone out. A fixed delay before each reply would be simpler, but it would slow the test down and still depend on how fast the machine is. An event from System.Threading that starts open does the job better: the thread waits on it after recording the request and before choosing the reply. A server that nobody holds passes through at once, so tests that never use the pause get the same replies in the same order. Recording first matters, since the test can then watch Requests to learn that the fetch has really reached the server before it checks the label.

Take a single reply of status 200 whose line gives the name 広告B. Today, once Requests has one entry, the answer is already on its way, and a check of the label a few frames later may find either an empty string or 広告B, depending on timing. With the server held, the same request is recorded and the thread stops there; the test steps another half second of game time and the label must still be empty. After the test lets the reply go, it steps frames until the label fills, and the label must read 広告B. If the label never fills, the final comparison fails on its own.

The edge case is a test that fails while the reply is held. Dispose only closes the listener today, and a thread waiting on the event would not notice that, so it would stay parked for the rest of the run. It is a background thread and would not keep the process alive, but I would still rather not leave it behind. Dispose therefore closes the listener and then opens the event. The woken thread finds its connection closed, and the resulting exception is probably swallowed by the thread's own handling, as it must already be when the listener closes under it.

The new test needs to pin three things: the request arrived, the label was empty while the reply was outstanding, and the name appeared afterwards. I assert the first explicitly, because otherwise an ad that never sent a request would pass the empty-label check for the wrong reason. I use the plain mode of the ad rather than the server-side one, since a single fetch there should be enough to fill the label. That keeps the test about waiting and nothing else.

@@ -42,6 +42,9 @@
 				{
 					HttpListenerContext ctx = listener.GetContext();
 					lock (Requests) Requests.Add(ctx.Request.Url.PathAndQuery);
+					// The request is listed before the wait, so a test can see that it has arrived
+					// while its reply is still held.
+					gate.Wait();
 					// The index is capped at the last reply, so with replies A and B the third and
 					// every later request gets B again.
 					var (status, body) = replies[Math.Min(i, replies.Length - 1)];
@@ -55,7 +58,21 @@
 		}) { IsBackground = true }.Start();
 	}
 
-	public void Dispose() => listener.Close();
+	// Open from the start, so replies go out at once unless a test holds them.
+	private readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
+
+	/// <summary>Keeps the replies to coming requests waiting until Release.</summary>
+	public void Hold() => gate.Reset();
+
+	/// <summary>Lets the held reply and all later ones go out.</summary>
+	public void Release() => gate.Set();
+
+	public void Dispose()
+	{
+		listener.Close();
+		// A reply still held must not leave the thread waiting for good.
+		gate.Set();
+	}
 }
 
 public class ServicesTests : IDisposable
@@ -133,6 +150,24 @@
 		Assert.Contains("serverside=true", server.Requests.Last());
 		host.Call("ActNativeAd.OnText");
 		Assert.Equal("http://s.example/x", Application.OpenedURLs.Last());
+	}
+
+	[Fact]
+	public void TheNativeAdStaysBlankUntilTheReplyComes()
+	{
+		using var server = new Loopback((200, "広告B=http://b.example/and+http://b.example/ios\n"));
+		server.Hold();
+		LoadAd(server, false);
+		var label = host.Get<UILabel>("ActNativeAd");
+		WaitFor(() => server.Requests.Count > 0);
+		Assert.NotEmpty(server.Requests);
+		// The request is at the server but unanswered, so further frames leave the label empty.
+		host.Wait(0.5f);
+		Assert.Equal("", label.text);
+
+		server.Release();
+		WaitFor(() => label.text != "");
+		Assert.Equal("広告B", label.text);
 	}
 
 	[Fact]
